Orders fail silently in several ways, and nothing in the log shows why. When the order key finds nobody, the player sees one generic message, but the log does not say whether the favorite was dead, out of range or not loaded, or what happened to the last-ridden mount. If the MonsterAI members the Attack order relies on cannot be found, Attack orders quietly stop steering animals. Cancelling the ring, or the ring closing on its own, leaves no trace either. Debug output should explain each of these cases so that a failed order can be traced.

The radial's path from key press to stored order has several exits that leave no trace. Whom picks its target in three steps: the tame mount under the crosshair, then the favorite within StayMaxAway, then the last-ridden one if it is loaded, alive, tame and within StayMaxAway. When all three fail, Update shows the player a single sentence saying that neither the favorite nor the last-ridden animal is near. That sentence also covers a favorite that is loaded but dead, one that is 101 m off, and a last-ridden animal that was untamed or is simply not loaded. Anyone trying to tell those cases apart has nothing to read.

I want Whom to log, through Plugin.Debug, which of the three picks it settled on. When it falls through, it should log why the favorite and the last-ridden animal were passed over. Whom runs only on the key press, so the extra lines cannot flood the log. Plugin.Debug is already the channel for the "[orders]" lines in Fight and Give, and it is probably gated by a setting. It is the right level for this, so per-press noise stays out of a normal log.

The last-ridden check is a single ternary today. To name the reason I split it into separate early returns: not loaded, dead or no longer tame, too far. The result must not change. The old expression returns the character only when it is non-null, not dead, tamed and within StayMaxAway, and otherwise null. The split returns null in exactly those failing cases and the character in the one passing case. The favorite's rejection log reuses fav.IsDead() and Flat. Both are pure reads, so calling them a second time changes nothing. Favorite.Loaded() returning null probably means either no favorite is set or it is not loaded. The message therefore says "no favorite loaded" and does not guess which.

Here is an example. The favorite stands 140 m away on flat ground and nothing has been ridden this session. Today the player gets the message and the log is empty. With the change, the debug log reads "[orders] favorite <name> passed over: 140 m away" and then "[orders] no animal ridden this session to fall back on". The player-facing message stays exactly as it is.

The second gap is quieter but worse. Fight reaches MonsterAI through reflection with SetTargetM and TargetTimer, and the comment admits that missing members are "skipped by the ?. calls". If a game update renames SetTarget, every Attack order still returns true and still logs "attacks …". The animal, though, never gets a target. Without the timer field, the game's own target refresh probably overrides the choice. This is exactly the kind of breakage that needs one clear warning, so I log it once per session with Plugin.Log.LogWarning and name the member or members that were not found. A warning should not hide behind the debug switch, and a flag keeps it from firing on every AI tick.

I place the check after the foe is found. That way it fires only when an Attack order is really trying to act, not at load for players who never use the radial. I also update the comment about the ?. calls so it says a warning is logged once. The flag sits next to the reflected fields it describes.

Give has two small gaps. Its early return, taken when the animal has no valid network view, leaves the player with no message and the log with nothing. A debug line there explains an order that did nothing. Its closing debug line names only the order. Since Of now depends on who gave the order, the giver's player ID belongs in that line. For Stay, the stored spot belongs there too, formatted with one decimal. That line can then be matched later against the "Stay order dropped" entry from DropStay, which reports a distance from that spot.

In Update, the ring closes for five different reasons, and none of them is logged. The animal can vanish, the player can die, a menu or the inventory can open, Escape or right-click can cancel, or the key can be let go inside the dead zone. I add a debug line to each. For the forced close, the line names which condition fired, tested in the same order as the if. The release path gains an else branch for _hover below zero that logs that no order was given. That keeps the existing "letting go off the ring cancels" behaviour, and now it is visible. These lines run once per closing, not per frame, so they are cheap.

Nothing here changes stored ZDO keys, orders, messages or the rules for picking a target, so Favorite, Home, Defend and Leash see what they saw before. A test should establish that Whom returns the same Character or null as before for a dead favorite, a far favorite, an untamed last-ridden animal and a missing ZNetScene. It should also check that the reflection warning appears exactly once when SetTargetM is null and an Attack order meets a foe, and that releasing in the dead zone still gives no order while it now logs.

@@ -78,6 +78,7 @@
         // last-ridden one are taken as they are.
         if (at != null && !at.IsPlayer() && !at.IsDead() && at.IsTamed() && at.GetComponent<Mount>() != null && !Sea.IsSeaMount(at))
         {
+            Plugin.Debug("[orders] radial means " + at.name + " (under the crosshair)");
             return at;
         }
 
@@ -85,17 +86,30 @@
         // StayMaxAway doubles as the reach here: 100 m on the ground, with height ignored.
         if (fav != null && !fav.IsDead() && Flat(fav.transform.position, p.transform.position) <= StayMaxAway)
         {
+            Plugin.Debug("[orders] radial means " + fav.name + " (your favorite)");
             return fav;
         }
+
+        // Why the favorite was passed over, for tracing a radial that finds nobody.
+        if (fav == null) { Plugin.Debug("[orders] no favorite loaded"); }
+        else { Plugin.Debug("[orders] favorite " + fav.name + " passed over: " + (fav.IsDead() ? "dead" : Flat(fav.transform.position, p.transform.position).ToString("0") + " m away")); }
 
         // _lastRidden lasts only for this session. An animal whose instance is not loaded is not
         // found, so this yields null.
-        if (_lastRidden.IsNone() || ZNetScene.instance == null) { return null; }
+        if (_lastRidden.IsNone() || ZNetScene.instance == null)
+        {
+            Plugin.Debug("[orders] no animal ridden this session to fall back on");
+            return null;
+        }
+
         var go = ZNetScene.instance.FindInstance(_lastRidden);
         var character = go != null ? go.GetComponent<Character>() : null;
-        return character != null && !character.IsDead() && character.IsTamed() && Flat(character.transform.position, p.transform.position) <= StayMaxAway
-            ? character
-            : null;
+        if (character == null) { Plugin.Debug("[orders] last ridden " + _lastRidden + " is not loaded"); return null; }
+        if (character.IsDead() || !character.IsTamed()) { Plugin.Debug("[orders] last ridden " + character.name + " is dead or no longer tame"); return null; }
+        float away = Flat(character.transform.position, p.transform.position);
+        if (away > StayMaxAway) { Plugin.Debug("[orders] last ridden " + character.name + " passed over: " + away.ToString("0") + " m away"); return null; }
+        Plugin.Debug("[orders] radial means " + character.name + " (the one you rode last)");
+        return character;
     }
 
     internal static string Name(int o) => o switch { Attack => "Attack", Follow => "Follow", Stay => "Stay", _ => "" };
@@ -172,6 +186,16 @@
         if (me == null || me.IsDead()) { return false; }
         var foe = Pick(c, me);
         if (foe == null) { return false; }
+        // A missing reflected member leaves Attack orders without effect, so say so once.
+        if (!_reflectWarned && (SetTargetM == null || TargetTimer == null))
+        {
+            _reflectWarned = true;
+            Plugin.Log.LogWarning("[orders] Attack orders may not steer animals: "
+                + (SetTargetM == null ? "MonsterAI.SetTarget" : "")
+                + (SetTargetM == null && TargetTimer == null ? " and " : "")
+                + (TargetTimer == null ? "MonsterAI.m_updateTargetTimer" : "") + " not found");
+        }
+
         Defend.Ready(ai, c);
         // The target is set only when it changes, so the debug line fires once per new target.
         if (monster.GetTargetCreature() != foe)
@@ -181,7 +205,7 @@
         }
 
         // This is set on every call while a foe exists. Reflected members that were not found are
-        // skipped by the ?. calls.
+        // skipped by the ?. calls, after the one warning above.
         TargetTimer?.SetValue(monster, 2f);
         return true;
     }
@@ -219,6 +243,8 @@
     private static float _myFoeAt;
     private static readonly FieldInfo TargetTimer = AccessTools.Field(typeof(MonsterAI), "m_updateTargetTimer");
     private static readonly MethodInfo SetTargetM = AccessTools.Method(typeof(MonsterAI), "SetTarget", new[] { typeof(Character) });
+    // Set once the missing-member warning has been logged, so it shows once per session.
+    private static bool _reflectWarned;
     private const float FoeMemory = 8f;
 
     /// <summary>
@@ -231,7 +257,11 @@
     private static void Give(Player p, Character c, int order)
     {
         var nv = Leash.View(c);
-        if (nv == null || !nv.IsValid()) { return; }
+        if (nv == null || !nv.IsValid())
+        {
+            Plugin.Debug("[orders] " + (c != null ? c.name : "?") + ": " + Name(order) + " not given, no valid network view");
+            return;
+        }
         // Ownership is claimed before the writes below.
         if (!nv.IsOwner()) { nv.ClaimOwnership(); }
         var z = nv.GetZDO();
@@ -265,7 +295,8 @@
                 : name + " can't fight: it follows you.");
         }
 
-        Plugin.Debug("[orders] " + c.name + ": " + Name(order));
+        Plugin.Debug("[orders] " + c.name + ": " + Name(order) + " by " + p.GetPlayerID()
+            + (order == Stay ? " at " + c.transform.position.ToString("F1") : ""));
     }
 
     /// <summary>Hold the key and a ring of the three opens; mouse movement drives the pick and never
@@ -295,7 +326,13 @@
             return;
         }
 
-        if (_who == null || me.IsDead() || Menu.IsVisible() || InventoryGui.IsVisible()) { Open = false; return; }
+        if (_who == null || me.IsDead() || Menu.IsVisible() || InventoryGui.IsVisible())
+        {
+            Plugin.Debug("[orders] ring closed: " + (_who == null ? "the animal is gone" : me.IsDead() ? "you died" : "a menu opened"));
+            Open = false;
+            return;
+        }
+
         _aim += ZInput.GetMouseDelta();
         // The aim is capped at 13, so swinging to the opposite slot takes at most 26 units of
         // mouse travel.
@@ -303,11 +340,18 @@
         _hover = Sector();
         // Cancel is checked before release, so Escape or right-click on the same frame as letting
         // go wins.
-        if (ZInput.GetKeyDown(KeyCode.Escape, false) || ZInput.GetKeyDown(KeyCode.Mouse1, false)) { Open = false; return; }
+        if (ZInput.GetKeyDown(KeyCode.Escape, false) || ZInput.GetKeyDown(KeyCode.Mouse1, false))
+        {
+            Plugin.Debug("[orders] ring cancelled for " + _who.name);
+            Open = false;
+            return;
+        }
+
         // Only the main key is read for holding.
         if (Input.GetKey(key.MainKey)) { return; }
         Open = false;
-        if (_hover >= 0) { Give(me, _who, Slots[_hover]); } // letting go off the ring cancels
+        if (_hover >= 0) { Give(me, _who, Slots[_hover]); }
+        else { Plugin.Debug("[orders] released off the ring: no order for " + _who.name); } // letting go off the ring cancels
     }
 
     /// <summary>Which slot lies nearest the cursor's direction; -1 inside the dead zone.</summary>
